The length and option converters only work when the bound value arrives as exactly a double or an int. A length bound to a float or decimal property, or an option number bound to a long or an enum property, is treated as a failed cast and produces a binding error. A null value, which bindings pass while the source is not yet set, also logs an error. A NaN or infinite length is shown as a meaningless "NaN m" or "∞ m". The option converter ignores a parameter written as an {x:Type} markup extension.

Numbers of any built-in numeric type should be displayed. Null and non-finite lengths should show as empty text without an error. An options class passed as a type should work like an instance.

The two number-driven converters unbox the incoming value straight to one exact type. DoubleToLengthStringConverter does `((double)value).ToString("0.0")`, and OptionToStringConverter does `int val = (int)value`. In C# an unboxing cast must name the exact boxed type. A boxed float, int or decimal therefore throws InvalidCastException when unboxed to double, and a boxed long or short throws when unboxed to int. In both converters the catch turns that into a BindingNotification with BindingErrorType.Error and an empty fallback. The user sees nothing, and the binding reports an error for a value that is a perfectly good number.

Null takes the same path. Unboxing null throws, so every binding evaluated before its source is populated produces an error notification, even though a blank field is the right display. The existing comment in the length converter says this outright: "A null or non-double value fails the cast and is caught below."

NaN and infinity get through the cast without trouble, and that is a problem of its own. `double.NaN.ToString("0.0")` gives "NaN", so the cell reads "NaN m". Positive infinity is printed with the culture's infinity symbol followed by " m". Neither is a length. A measurement that could not be taken should look empty, the way MeasurementStateToStringConverter shows an incompatible measurement as "".

The option converter has one more gap, and its comment admits it. The parameter is compared by `parameter.GetType()`, so "A Type object matches no branch and gives """. In XAML the most natural way to name the options class is `{x:Type ...}`, and that hands the converter a Type object, which today silently produces an empty text. A null parameter is dereferenced and throws a NullReferenceException. That does end up as an error notification, but the exception says nothing about which argument was wrong.

I want one small internal helper that reads a boxed number as a double or as an int, and both converters will use it. A switch over type patterns states exactly what counts as a number. For doubles these are the floating-point types, decimal and every integral type. For ints they are the integral types and enums, and longer values are narrowed only when they fit into the int range. Anything else yields false. The converter then throws an InvalidCastException whose message names the type, so the existing catch still produces the same kind of error notification as before, only with a clearer message.

The obvious alternative is System.Convert.ToDouble or ToInt32. Inside these classes the name Convert resolves to the converter's own method, so the call would have to be written with the System prefix. The bigger objection is that those methods accept far too much. A string would be parsed with whatever culture is at hand, and a bool would become 1 or 0. A length converter that shows "1.0 m" for `true` or parses "3,5" differently per culture is worse than one that reports an error. Explicit type patterns keep strings, booleans and dates on the error path, and that is where they belong.

For the int helper I widen the larger types to decimal before the range check, because decimal holds every long and ulong exactly. An enum is read with `System.Convert.ToDecimal(e, CultureInfo.InvariantCulture)`, which works for every underlying type, including ulong values above long.MaxValue. A boxed int-backed enum unboxes to int today. With the helper it either matches `case int` or goes through the Enum branch, and both paths give the same number, so nothing that works now changes. A boxed uint above int.MaxValue, or a long outside the int range, is reported as a failed cast instead of silently wrapping around.

In the length converter the null check comes before the try and returns "" directly, with no notification. Inside the try, a value the helper rejects throws, and a NaN or infinite value returns "". Every other value goes through the same `ToString("0.0") + " m"` as before. The formatting still uses the current culture rather than the culture argument. That is a separate question, and changing it would alter the text of every length already shown, so the comment about it stays, minus the sentence about null and non-double values, which would no longer be true.

For example, a boxed float 2.5f currently fails the unbox and yields an error notification whose fallback is "". With the helper it becomes 2.5 and displays as "2.5 m". A boxed int 3 becomes "3.0 m". A double 12.345 still gives "12.3 m" exactly as now. A double NaN currently gives "NaN m" and will give "". A string "4" still ends up as an error notification, now carrying an InvalidCastException that names System.String.

In the option converter, null is likewise answered with "" before the try, because nothing selected yet is not an error. The value goes through the int helper, so a boxed long 2 together with an OrientationOptions instance as parameter now returns `OrientationOptions.GetText(2)` instead of an error. The parameter is resolved as `parameter as Type ?? parameter.GetType()`. An instance keeps matching as it does today, and `{x:Type}` now matches the same branch. A null parameter throws ArgumentNullException naming `parameter`, which still lands in the catch as an error notification, so its outcome is unchanged apart from a better message. An options type that none of the three branches knows still returns "", and I adjust the closing comment to speak of an options type rather than a parameter type.

Two results change in ways a caller can notice. First, a null value into either converter now gives a plain "" instead of an error notification whose fallback is "", so the visible text stays the same and only the logged error disappears. Second, a Type parameter on the option converter now produces the option text instead of "". The second is the point of the change. It is hard to imagine a binding that passes a Type on purpose in order to get a blank.

The file's header comment says that most converters cast and catch a failed cast. That stays true for the others, but it no longer describes these two, so I add a sentence saying that they accept numbers boxed as other numeric types, show null as empty and report only values that are not numbers. The comment above the option branches currently says that a Type object matches no branch, and it has to be rewritten for the same reason.

Tests should cover several cases. The length converter should turn float, int, long and decimal inputs into the expected "x.y m" text. Null, NaN, positive infinity and negative infinity should each give "" and not a BindingNotification. A string or a bool should still give a BindingNotification with an error. The option converter should give the same result for an int, a long that fits, a short and an int-backed enum with the same numeric value. A long above int.MaxValue should give an error notification. A Type parameter should produce the same text as an instance parameter. A null parameter should still give an error notification, and a null value should give "".

@@ -2,7 +2,9 @@
  * Avalonia value converters that turn measurement states, sensor states, option numbers,
  * classifications, doubles and booleans into display text or brushes for bindings. Most Convert
  * methods cast the incoming value and catch a failed cast, answering with an empty string, a
- * fallback brush, true, or a BindingNotification that carries the error. The two converters
+ * fallback brush, true, or a BindingNotification that carries the error. The length and option
+ * converters instead accept numbers boxed as other numeric types, show a null value as an empty
+ * string and report only values that are not numbers at all. The two converters
  * derived from BaseConverter check its design-mode flag first and return fixed placeholder output
  * when it is set. Only InverseBooleanConverter converts back; the others refuse or return an empty
  * notification.
@@ -44,16 +46,95 @@
         }
     }
 
+    /// <summary>
+    /// Reads numbers that reach a converter boxed as any built-in numeric type, so a binding to a
+    /// float, long or decimal property is handled like one to a double or int.
+    /// </summary>
+    internal static class NumericValueReader
+    {
+        /// <summary>
+        /// Widens a boxed floating-point, decimal or integral number to a double. Returns false
+        /// for null and for every other type, including strings and booleans.
+        /// </summary>
+        public static bool TryGetDouble(object value, out double result)
+        {
+            switch (value)
+            {
+                case double d: result = d; return true;
+                case float f: result = f; return true;
+                case decimal m: result = (double)m; return true;
+                case long l: result = l; return true;
+                case ulong ul: result = ul; return true;
+                case int i: result = i; return true;
+                case uint ui: result = ui; return true;
+                case short s: result = s; return true;
+                case ushort us: result = us; return true;
+                case byte b: result = b; return true;
+                case sbyte sb: result = sb; return true;
+                default: result = 0; return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads a boxed integral number or enum value as an int. Returns false for null, for
+        /// non-integral types and for values outside the int range.
+        /// </summary>
+        public static bool TryGetInt(object value, out int result)
+        {
+            decimal wide;
+            switch (value)
+            {
+                case int i: result = i; return true;
+                case short s: result = s; return true;
+                case ushort us: result = us; return true;
+                case byte b: result = b; return true;
+                case sbyte sb: result = sb; return true;
+                case uint ui: wide = ui; break;
+                case long l: wide = l; break;
+                case ulong ul: wide = ul; break;
+                case Enum e: wide = System.Convert.ToDecimal(e, CultureInfo.InvariantCulture); break;
+                default: result = 0; return false;
+            }
+
+            if (wide < int.MinValue || wide > int.MaxValue)
+            {
+                result = 0;
+                return false;
+            }
+
+            result = (int)wide;
+            return true;
+        }
+    }
+
     public class DoubleToLengthStringConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            try
-            {
+            // A missing reading shows as an empty text instead of raising a binding error.
+            if (value == null)
+            {
+                return "";
+            }
+
+            try
+            {
+                double length;
+                if (!NumericValueReader.TryGetDouble(value, out length))
+                {
+                    throw new InvalidCastException($"Cannot display a value of type {value.GetType()} as a length.");
+                }
+
+                // NaN and infinity stand for a length that could not be measured; the format
+                // below would print them as symbols, so they are shown as an empty text.
+                if (double.IsNaN(length) || double.IsInfinity(length))
+                {
+                    return "";
+                }
+
                 // The "0.0" format rounds to one decimal using the current culture rather than the
-                // culture argument, so 12.345 becomes "12.3 m". A null or non-double value fails
-                // the cast and is caught below.
-                return ((double)value).ToString("0.0") + " m";
+                // culture argument, so 12.345 becomes "12.3 m".
+                return length.ToString("0.0") + " m";
             }
             catch (Exception e)
             {
@@ -156,27 +237,44 @@
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            try
-            {
-                int val = (int)value;
-
-                // The parameter is matched by its runtime type, so the binding must pass an
-                // instance of an options class. A Type object matches no branch and gives "",
-                // while a null parameter throws and becomes an error notification.
-                if (typeof(OrientationOptions) == parameter.GetType())
+            // Nothing selected yet shows as an empty text instead of raising a binding error.
+            if (value == null)
+            {
+                return "";
+            }
+
+            try
+            {
+                int val;
+                if (!NumericValueReader.TryGetInt(value, out val))
+                {
+                    throw new InvalidCastException($"Cannot read {value} of type {value.GetType()} as an option number.");
+                }
+
+                // The parameter may be an instance of an options class or the class itself, as
+                // given by {x:Type}. A null parameter is a binding mistake and becomes an error
+                // notification.
+                if (parameter == null)
+                {
+                    throw new ArgumentNullException(nameof(parameter));
+                }
+
+                Type optionsType = parameter as Type ?? parameter.GetType();
+
+                if (typeof(OrientationOptions) == optionsType)
                 {
                     return OrientationOptions.GetText(val);
                 }
-                else if (typeof(MeasuringSequenceOptions) == parameter.GetType())
+                else if (typeof(MeasuringSequenceOptions) == optionsType)
                 {
                     return MeasuringSequenceOptions.GetText(val);
                 }
-                else if (typeof(TurnoverOptions) == parameter.GetType())
+                else if (typeof(TurnoverOptions) == optionsType)
                 {
                     return TurnoverOptions.GetText(val);
                 }
 
-                // An unrecognised parameter type yields an empty text rather than an error.
+                // An unrecognised options type yields an empty text rather than an error.
                 return "";
             }
             catch (Exception e)
